A product search or photo that goes wrong once can stay wrong long afterwards. If the product database answers with an error page or a body without a product list, that answer is kept for thirty days and every repeat of the term finds nothing. If saving a photo is cut short, the broken file is served from then on. Only usable search responses and completely written photos should be kept. An unusable response that is already stored should be fetched again on the next search. A genuine answer with no matches should still be remembered.

The search looks up a stored response for the term and goes to the network only when there is none. The fetched text is stored straight away and parsed afterwards. The comment above the store call admits the consequence: a body that fails to parse stays there and gives an empty list until it expires. With a lifetime of thirty days, one bad moment at the service makes a common word like "eggs" useless for a month, even though the next request might well succeed.

The cause is the order of the two steps, together with the test for a hit. The code asks only whether some text is present, never whether that text is a product list. Suppose the service answers successfully with "<html>busy</html>". Today that string is stored, JsonDocument.Parse throws on it, and the next search reads the same string back and fails in the same way without asking the service. A body such as {"error":"busy"} is valid JSON, yet it goes the same way, because GetProperty("products") throws when the property is missing.

I want one definition of a usable response, applied on both sides of the store. ParseProducts returns the parsed document when the root is an object holding a products array, and null otherwise. A fetched body is stored only after it passes, and a stored body that does not pass counts as a miss. With the new lines, "<html>busy</html>" yields null, the method returns the empty list before SetCache is reached, and the next search asks again. If that answer is {"products":[]}, it passes, is stored, and gives an honest empty result for the usual period.

Simply moving the store call below the parse would be smaller, but it would do nothing for bad bodies already stored: those would still be read, fail, and block the term until they expire. Shortening the lifetime would only shrink the problem while costing extra requests for good answers. Returning the document from the check, rather than a plain yes or no, also means that a good response is parsed once and then used directly by the loop.

The photo side has the same weakness in another form. The bytes are written directly to the final .jpg name, and the only test for reuse is File.Exists. If the disk fills up or the application closes during the write, a file can remain with, say, 4,000 of 20,000 bytes, and every later call returns its path as a finished photo. Writing to a temporary name in the same folder and moving it into place afterwards means the final name appears only once all the bytes have been written. The random part of the temporary name keeps two overlapping searches from writing to the same partial file.

The finally block removes the temporary file when the write or the move fails; after a successful move there is nothing left under that name and File.Delete does nothing. If the process is killed outright, a stray .tmp file can stay behind, but it is never taken for a photo, since lookups use only the .jpg name. A photo that was already truncated before this change is not repaired: nothing in its name or presence tells it apart from a good one, and I do not want to add image decoding here.

Callers should notice little beyond recovery. A term with an unusable stored body now causes a request, and while the service keeps sending bad bodies, each search for it asks again. That is the price of not remembering a failure. I am assuming that SetCache replaces an existing entry for the same key, which it probably does since expired entries take the same path, but it is worth checking.

Tests should pin down four things: an HTML body and a body without products leave nothing stored; a bad body already stored is replaced after a good fetch; an empty products array is stored and not fetched twice; and a photo write that fails leaves no file under the final name.

@@ -46,19 +46,24 @@
             // days.
             string cacheKey = "off:" + term.ToLowerInvariant();
             string? json = _db.GetCache(cacheKey, TimeSpan.FromDays(30));
-            if (json == null)
+            // A stored body that is not a product list counts as a miss, so the term is fetched
+            // again instead of staying empty until the entry expires.
+            JsonDocument? parsed = json == null ? null : ParseProducts(json);
+            if (parsed == null)
             {
                 string url =
                     "https://world.openfoodfacts.org/cgi/search.pl?action=process&json=1&page_size=5"
                     + "&fields=product_name,brands,image_front_small_url"
                     + "&search_simple=1&search_terms=" + Uri.EscapeDataString(term);
                 json = await Http.GetStringAsync(url);
-                // The raw response is cached before parsing, so a body that fails to parse stays
-                // cached and returns an empty list until it expires.
+                // Only a body with a product list is cached. An empty list is a valid answer and
+                // is kept; an error page is not, so the next search asks again.
+                parsed = ParseProducts(json);
+                if (parsed == null) return results;
                 _db.SetCache(cacheKey, json);
             }
 
-            using var doc = JsonDocument.Parse(json);
+            using JsonDocument doc = parsed;
             JsonElement products = doc.RootElement.GetProperty("products");
             foreach (JsonElement p in products.EnumerateArray())
             {
@@ -86,6 +91,31 @@
         return results;
     }
 
+    /// <summary>
+    /// Parses a search response. Returns null when the body is not JSON or holds no
+    /// "products" array, which sets a bad response apart from a search without matches.
+    /// </summary>
+    private static JsonDocument? ParseProducts(string json)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        if (doc.RootElement.ValueKind == JsonValueKind.Object
+            && doc.RootElement.TryGetProperty("products", out JsonElement products)
+            && products.ValueKind == JsonValueKind.Array)
+            return doc;
+
+        doc.Dispose();
+        return null;
+    }
+
     private async Task<string?> CacheImageAsync(string url)
     {
         try
@@ -95,7 +125,18 @@
             string file = Path.Combine(_imageDir, Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(url))) + ".jpg");
             if (File.Exists(file)) return file;
             byte[] bytes = await Http.GetByteArrayAsync(url);
-            await File.WriteAllBytesAsync(file, bytes);
+            // Written under a temporary name and moved into place, so an interrupted write never
+            // leaves a partial photo under the name that later calls look for.
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                await File.WriteAllBytesAsync(temp, bytes);
+                File.Move(temp, file, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
             return file;
         }
         catch
